The VK SDK login can be tied to the wrong attempt or never be answered. If a login ends quickly and the player tries again, the two-second wait left over from the first try can cancel the second one. If a login is started straight from the callback of a logout or a refused login, it loses its timeout, so an abandoned SDK screen leaves the game waiting forever. A timeout should affect only the login it was started for. A logout should not disturb a pending login, and each login or logout callback should run at most once.

The SDK login is kept in a handful of fields: a stored callback, the flag _isLoginWithSDKStarted, and the flag _isWaitTimeOutStarted. The SDK answers through events, and WaitCallback covers the case where it stays silent after the game resumes. All of this state describes "a login", but nothing in it says which login. Every fault here comes from that, or from the order in which the handlers touch the fields.

The first fault is in WaitCallback. It waits two seconds and then asks only whether _isLoginWithSDKStarted is true. An SDK event that ends the login resets the flags but does not stop the coroutine, which still wakes up later. If another login has begun by then, the flag is true again, the stored callback belongs to the new login, and the old wait passes null to it. The new caller is told that the login was cancelled although its two seconds have not passed.

Concrete times make this clear. Login A starts at 0 s, the game resumes at 1 s and the wait begins. The SDK denies access at 1.5 s, and the player starts login B at 2 s. At 3 s the wait from A wakes, finds the flag true and the callback set, and cancels B one second after it began. With an attempt number, A is 1 and B is 2. The wait carries 1, compares it with 2 and does nothing, so B stays pending until its own event or its own wait.

The second fault is the order inside the event handlers. All three invoke the stored callback first and reset the flags afterwards. If the callback synchronously starts a new login, LoginWithSDK sets _isLoginWithSDKStarted to true, control returns to the handler, and the handler sets it to false. The new login is then running while the fields say that none is. OnApplicationPause checks that flag, so returning from an abandoned SDK screen starts no wait, and the caller may never hear anything.

The logout case is the easiest to picture: code that logs out and, in the callback, logs in with another account. Under the present lines the flag goes true inside the callback and false right after it. Under the new lines VkApiInstance_LoggedOut takes its callback, clears the field, runs the callback and leaves the login flags alone. The flag stays true, so a resume starts the wait, and silence from the SDK ends in CODE_CANCEL as intended.

Leaving the login flags alone on LoggedOut is a deliberate choice. The present comment says a logout ends a pending login wait, but it does not really end the login: the flags drop while _sdkLoginCallback stays stored, so a later LoggedIn event still delivers a token, and only the timeout is lost. One alternative is to cancel the pending login on LoggedOut. That would break a retry made right after a refusal, because VkApiInstance_AccessDenied calls Logout itself and its LoggedOut event probably arrives a moment later, when the retry is already under way. Keeping the login pending preserves the delivery that works today and gives the timeout back.

For the three ways a login can end, I want one method that takes the callback into a local variable, clears the field and both flags, and only then invokes it. LoggedIn, AccessDenied and the timeout all go through it. Clearing the callback also means a second LoggedIn or AccessDenied event no longer replays the same continuation, which today only the timeout path prevents. Clearing before the call matters as much as clearing at all: if the field were cleared afterwards, the callback of a login started from inside would be wiped out.

The timeout path has a smaller gap of its own. It clears the callback and _isWaitTimeOutStarted but leaves _isLoginWithSDKStarted true. A later resume therefore starts another wait for a login that has already been reported as cancelled, and that wait can also hit a fresh login. Going through the shared method resets both flags together, so after a timeout no login is marked as pending.

I considered keeping the coroutine handle and stopping it when a login ends. That works too, but every ending would have to remember to stop it, and a missed path would bring the same fault back. A number passed to WaitCallback and compared on waking makes a leftover wait harmless whichever way its login ended. The pending flag must still be checked next to the number, because when a login has ended and no new one has begun the numbers are equal and only the flag shows that nothing is left to cancel. LoginWithSDK also resets _isWaitTimeOutStarted, so a leftover wait cannot keep the new login from getting its own.

The LoggedIn handler reads VkApi.currentToken, and today it does so only when a callback is stored. I keep that guard, so an event that arrives after the timeout still does nothing and does not touch the token. With no stored callback the flags are already false, since the callback and the pending flag are now set and cleared together. The Debug.Log calls stay, although they can now print true when a callback has just started a login or a logout lands during one.

One thing I leave as it is: calling LoginWithSDK while another login is pending still replaces the stored callback, and the first caller is not answered. Deciding whether such a call should be refused or should cancel the earlier one is a separate question. The group window uses only the membership and join calls, which do not touch any of this state.

Tests should pin the sequences rather than the fields. A login refused during its wait and retried within the two seconds must not be cancelled by the first wait. A login started from a logout callback and then abandoned must end as cancelled two seconds after resume. A LoggedOut event during a pending login must neither answer it nor remove its timeout. Finally, repeated LoggedIn or LoggedOut events must run the stored callback only once, and a LoggedIn that comes after the timeout must not continue the cancelled login.

@@ -7,7 +7,8 @@
  * the HTTP outcome is mapped to BaseResponse codes, or with VkApi.VkApiInstance.Call for
  * apps.sendRequest; there, VK error 17 opens a web view and, once the user confirms, the request
  * is sent again. _accessToken and _userID are set by login and read by later requests. A stored
- * SDK callback and two flags tie SDK events, app resume and a two-second timeout together.
+ * SDK callback, two flags and an attempt number tie SDK events, app resume and a two-second
+ * timeout together.
  */
 using System;
 using System.Collections;
@@ -76,21 +77,27 @@
     /// </summary>
     private Action<string> _sdkLoginCallback;
     /// <summary>
-    /// Called from the SDK LoggedOut event. Logout sets it through LogoutWithSDK.
+    /// Called once from the SDK LoggedOut event and then cleared. Logout sets it through
+    /// LogoutWithSDK.
     /// </summary>
     private Action _sdkLogoutCallback;
 
     /// <summary>
-    /// True from LoginWithSDK until one of the SDK events (LoggedIn, LoggedOut, AccessDenied)
-    /// resets it. OnApplicationPause and WaitCallback check it to see whether a login is still
+    /// True from LoginWithSDK until FinishSdkLogin resets it on LoggedIn, AccessDenied or the
+    /// timeout. OnApplicationPause and WaitCallback check it to see whether a login is still
     /// pending.
     /// </summary>
     private bool _isLoginWithSDKStarted;
     /// <summary>
     /// Stops OnApplicationPause from starting a second WaitCallback coroutine while one is already
-    /// waiting.
+    /// waiting for the current login.
     /// </summary>
     private bool _isWaitTimeOutStarted;
+    /// <summary>
+    /// Number of the latest SDK login. WaitCallback compares it with the number it was started
+    /// with, so a wait left over from an earlier login cannot cancel a newer one.
+    /// </summary>
+    private int _sdkLoginAttempt;
     #endregion
 
     /// <summary>
@@ -1170,29 +1177,21 @@
     #region Wait Login Callback
     /// <summary>
     /// Started from OnApplicationPause when the game resumes while an SDK login is still pending.
-    /// It ends that login as cancelled if the SDK stays silent for two seconds.
-    /// </summary>
-    private IEnumerator WaitCallback()
+    /// It ends that login as cancelled if the SDK stays silent for two seconds. A login started
+    /// in the meantime has another attempt number and is left alone.
+    /// </summary>
+    private IEnumerator WaitCallback(int attempt)
     {
         _isWaitTimeOutStarted = true;
 
         yield return new WaitForSeconds(2);
 
-        if (_isLoginWithSDKStarted) //если авторизация еще идет, когда закончилось время ожидания, вызываем callback с null. 
+        //если эта же авторизация еще идет, когда закончилось время ожидания, вызываем callback с null. 
         //Если callback вызвался раньше, флаг _isLoginWithSDKStarted уже сброшен.
-        {
-            if (_sdkLoginCallback != null)
-            {
-                // A null result makes GetTokenCallback report CODE_CANCEL.
-                _sdkLoginCallback(null);
-                // Cleared so a LoggedIn or AccessDenied event arriving later does not continue the
-                // same login a second time.
-                _sdkLoginCallback = null;
-            }
-
-            // Reset only in this branch. When the login ended first, the SDK event handler has
-            // already reset both flags.
-            _isWaitTimeOutStarted = false;
+        if (_isLoginWithSDKStarted && attempt == _sdkLoginAttempt)
+        {
+            // A null result makes GetTokenCallback report CODE_CANCEL.
+            FinishSdkLogin(null);
         }
     }
     #endregion
@@ -1200,6 +1199,10 @@
     #region VkApi SDK
     private void LoginWithSDK(Action<string> callback)
     {
+        // A new number makes any wait left over from an earlier login harmless, and the reset flag
+        // lets this login get a wait of its own.
+        _sdkLoginAttempt++;
+        _isWaitTimeOutStarted = false;
         _isLoginWithSDKStarted = true;
         _sdkLoginCallback = callback;
         // The result arrives through the LoggedIn or AccessDenied event subscribed in OnEnable,
@@ -1207,6 +1210,24 @@
         VkApi.VkApiInstance.Login();
     }
 
+    /// <summary>
+    /// Ends the pending SDK login and passes the result to its callback, at most once per login.
+    /// </summary>
+    private void FinishSdkLogin(string result)
+    {
+        // The state is cleared before the call, because the callback may start a new login and
+        // that login's state must survive.
+        Action<string> callback = _sdkLoginCallback;
+        _sdkLoginCallback = null;
+        _isLoginWithSDKStarted = false;
+        _isWaitTimeOutStarted = false;
+
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
     private void LogoutWithSDK(Action callback)
     {
         _sdkLogoutCallback = callback;
@@ -1232,42 +1253,36 @@
 
     private void VkApiInstance_LoggedOut()
     {
-        if (_sdkLogoutCallback != null)
-        {
-            // Called on every LoggedOut event, because the field is not reset after use.
-            _sdkLogoutCallback();
-        }
-
-        // A logout also ends any pending login wait.
-        _isLoginWithSDKStarted = false;
-        _isWaitTimeOutStarted = false;
+        // Cleared before the call, so a repeated LoggedOut event does not run it again. A login
+        // that is pending, or that the callback starts, keeps its state and its timeout.
+        Action callback = _sdkLogoutCallback;
+        _sdkLogoutCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+
         Debug.Log(_isLoginWithSDKStarted);
     }
 
     private void VkApiInstance_LoggedIn()
     {
+        // Without a stored callback the login has already ended, for example by timeout.
         if (_sdkLoginCallback != null)
         {
             // The token is wrapped as "access_token=<token>" so that GetTokenCallback can parse it
             // the same way as a redirect string.
-            _sdkLoginCallback(string.Format("access_token={0}", VkApi.currentToken.access_token));
-        }
-
-        _isLoginWithSDKStarted = false;
-        _isWaitTimeOutStarted = false;
+            FinishSdkLogin(string.Format("access_token={0}", VkApi.currentToken.access_token));
+        }
+
         Debug.Log(_isLoginWithSDKStarted);
     }
 
     private void VkApiInstance_AccessDenied(object sender, ErrorInfo e)
     {
-        if (_sdkLoginCallback != null)
-        {
-            // Null reports the login as cancelled through GetTokenCallback.
-            _sdkLoginCallback(null);
-        }
-
-        _isLoginWithSDKStarted = false;
-        _isWaitTimeOutStarted = false;
+        // Null reports the login as cancelled through GetTokenCallback.
+        FinishSdkLogin(null);
+
         Debug.Log(_isLoginWithSDKStarted);
         Logout((response) => { }); // Делаем закрытие сессии на случай, если не закрылась по таймауту
 
@@ -1286,9 +1301,9 @@
                 if (!_isWaitTimeOutStarted)
                 {
                     Debug.Log("Wait timeout started");
-                    // The two-second wait is started only once, because WaitCallback sets
+                    // The two-second wait is started only once per login, because WaitCallback sets
                     // _isWaitTimeOutStarted as soon as it begins.
-                    StartCoroutine(WaitCallback());
+                    StartCoroutine(WaitCallback(_sdkLoginAttempt));
                 }
                 
             }
